Crypter only handles text properly. Passing a byte array to Encrypt encrypts the array's type name instead of its contents, so an image or signature is silently lost. Decrypt always returns a string, which damages any content that is not valid UTF-8.

Binary content should survive a round trip. Encrypt should protect the actual bytes of a byte array, and Crypter should offer a way to get decrypted content back as bytes, giving an empty array when decryption fails, in line with the empty string Decrypt gives. Results for text and other objects stay as they are, and ICrypter is not extended here.

Encrypt is generic, so the compiler accepts any argument, including a byte array. Inside, though, everything goes through obj.ToString() and then Encoding.UTF8.GetBytes. That suits strings and numbers, whose text form is their value. An array does not override ToString, so the text it yields is the name of its type. The call succeeds and returns an ordinary encrypted string, and nothing tells the caller that the content never went in.

A concrete case makes this plain. With a byte array holding 0xFF, 0xD8, 0x10, the present lines compute the text "System.Byte[]" and write the 13 bytes of that name to the CryptoStream. Decrypting the result gives back "System.Byte[]", and the three original bytes cannot be recovered. Under the new lines the same call writes exactly those three bytes.

The other direction has its own limit. Decrypt ends with Encoding.UTF8.GetString(ms.ToArray()), so the plain bytes exist for a moment and are then forced into text. For the bytes 0xFF, 0xD8 neither is valid UTF-8 in that position, so the default decoder puts U+FFFD in place of each. Turning that string back into bytes gives EF BF BD twice, not FF D8. Correcting Encrypt alone would therefore produce content that no method here can return faithfully, so both halves belong together.

For encryption I recognise the byte array inside the existing generic method instead of adding a separate overload. A caller with a byte array already writes Encrypt(data, isFacade), and that is the call that goes wrong. An overload on the class would also not help code that goes through ICrypter, and I know that both the app and the tests hold the object as that interface. A runtime check in a small GetContent helper works whichever way the call arrives, and even when the static type is object and the value happens to be a byte array.

In that helper I use obj as byte[] followed by a comparison with null. A type pattern on an unconstrained T needs a slightly newer language version, and I don't want the build to depend on which one the project sets. A null argument gives null from the cast and falls through to obj.ToString(), so it still throws there as it does today. An empty array is not null, so it is encrypted as empty content and not as a type name.

For decryption the return type has to differ, so a new method is unavoidable. I call it DecryptBytes and give it the same parameters as Decrypt, including the false default for isFacade. The existing body already produces the bytes just before the last conversion, so that body becomes DecryptBytes, returning ms.ToArray() directly. Decrypt then becomes the UTF-8 reading of its result. The alternative, copying the stream handling into a second method, would leave two versions of the same steps to keep aligned.

The failure path needs care, because Decrypt has a bare catch that returns string.Empty and callers may lean on that. DecryptBytes keeps the catch and returns an empty array. UTF-8 decoding of an empty array is an empty string, so an input that cannot be decrypted still gives an empty string from Decrypt. The default UTF8 encoding replaces bad sequences and does not throw, so moving the GetString call outside the try opens no new route for an exception. Returning null from DecryptBytes would separate a failure from genuinely empty content, but Decrypt doesn't draw that distinction either, and a sibling with another convention would be easy to misuse.

Existing text callers see no difference. The login view model encrypts View.User with isFacade set to false, which is presumably a string; it fails the byte array check, and its text is encoded in UTF-8 exactly as before. The one visible change in Encrypt concerns byte arrays, where the encrypted type name gives way to the encrypted content. I can't think of a caller that would want the former. The parameter comment says the object is converted to a string, so it has to mention the exception.

One limit remains. DecryptBytes lives on the class, and ICrypter probably declares only Encrypt and Decrypt, so code holding the interface needs the concrete type until the method is declared there. That should be a step of its own, after checking whether anything else implements ICrypter.

Tests should pin down a round trip of an array with bytes that are invalid in UTF-8, such as 0xFF, 0xD8, 0x00, compared element by element, and the same for an empty array. A string with accents should still come back unchanged through Decrypt, and its DecryptBytes result should equal its UTF-8 bytes. Finally, an input that is not valid Base64 should give an empty string from Decrypt and a zero-length array from DecryptBytes.

@@ -14,6 +14,24 @@
 		IConfigurationService ConfigurationService => 
 			App.Instance.ServiceLocator.Get<IConfigurationService>();
         #endregion
+		#region static byte[] GetContent<T>(T obj)
+		/// <summary>
+		/// Obtiene los bytes a cifrar a partir del objeto recibido
+		/// </summary>
+		/// <returns>Contenido a cifrar</returns>
+		/// <param name="obj">Arreglo de bytes, u objeto que se convierte a cadena</param>
+		static byte[] GetContent<T>(T obj)
+		{
+			// El contenido binario se cifra tal cual, sin convertirlo a cadena
+			var content = obj as byte[];
+			if (content != null)
+				return content;
+
+			// Obtener el string del objeto y convertirlo a bytes de acuerdo con la codificación UTF8
+			var text = obj.ToString();
+			return Encoding.UTF8.GetBytes(text);
+		}
+		#endregion
 		#region void DefineAes(bool isFacade)
 		/// <summary>
 		/// Define los datos en AES para el cifrado y descifrado
@@ -46,7 +64,8 @@
         /// Cifra un string
         /// </summary>
         /// <returns>String cifrado en AES</returns>
-        /// <param name="obj">Objeto a cifrar, se conviernte a cadena para cifrar</param>
+        /// <param name="obj">Objeto a cifrar, se convierte a cadena para cifrar;
+        /// si es un arreglo de bytes se cifra su contenido sin convertirlo</param>
         /// <param name="isFacade">Indica si es una petición a Facade</param>
         public string Encrypt<T>(T obj, bool isFacade)
 		{
@@ -56,12 +75,11 @@
 			using (var ms = new MemoryStream())
 			using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
 			{
-				// Obtener el string del objeto a cifrar y convertirlo a bytes de acuerdo con la codificación UTF8
-				var text = obj.ToString();
-				byte[] textBytes = Encoding.UTF8.GetBytes(text);
+				// Obtener los bytes del objeto a cifrar
+				var content = GetContent(obj);
 
-				// Cifrar cadena y escribir en el memory stream
-				cs.Write(textBytes, 0, textBytes.Length);
+				// Cifrar contenido y escribir en el memory stream
+				cs.Write(content, 0, content.Length);
 
 				// Finalizar cifrado CryptoStream y convertir a base64
 				cs.Close();
@@ -71,8 +89,27 @@
         #endregion
 
         #region  string Decrypt(string obj, bool isFacade = false)
+        /// <summary>
+        /// Descifra un string cuyo contenido es texto
+        /// </summary>
+        /// <returns>Texto descifrado, o cadena vacía si no se puede descifrar</returns>
+        /// <param name="obj">String cifrado en AES</param>
+        /// <param name="isFacade">Indica si es una petición a Facade</param>
+        public string Decrypt(string obj, bool isFacade = false)
+		{
+			// Convertir el contenido descifrado a string aplicando encoding UTF8
+			return Encoding.UTF8.GetString(DecryptBytes(obj, isFacade));
+		}
+        #endregion
 
-        public string Decrypt(string obj, bool isFacade = false)
+        #region byte[] DecryptBytes(string obj, bool isFacade = false)
+        /// <summary>
+        /// Descifra un string cuyo contenido es binario
+        /// </summary>
+        /// <returns>Bytes descifrados, o arreglo vacío si no se puede descifrar</returns>
+        /// <param name="obj">String cifrado en AES</param>
+        /// <param name="isFacade">Indica si es una petición a Facade</param>
+        public byte[] DecryptBytes(string obj, bool isFacade = false)
 		{
 			try
 			{
@@ -91,15 +128,15 @@
                     // Cerrar el CryptoStream
                     cs.Close();
 
-                    // Convertir el MemoryStream a string aplicando encoding UTF8
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    // Devolver el contenido descifrado sin convertirlo
+                    return ms.ToArray();
                 }
 
 
 			}
 			catch
 			{
-				return string.Empty;
+				return new byte[0];
 			}
 		}
         #endregion
